When an install, repair or uninstall fails, the finish page shows the error title, the error body with the raw signed status number, and a one-line "Details:" text, but only when the engine supplied a message. With no message, the user sees nothing but the sentence. Nothing on the page can be selected or copied. The status appears only as a negative decimal, not in the hexadecimal form Windows error codes are usually looked up by. Failed runs should always show a clear diagnostic summary, and the user should be able to copy it in one click for a support request.

At the moment a failure reaches this page in one of three ways. In two of them the page gets `false` with a status, and in the third it gets the computed `ok` flag. The failure part of `BuildBody` is gated on `!_success && !string.IsNullOrEmpty(Ba.ErrorMessage)`. When the bootstrapper has no error text, the page shows the icon, the title from `TitleText()` and the sentence from `MessageText()`. That sentence is the localized `Finish_ErrBody` formatted with the action word and `_status`. When there is error text, it appears in a Consolas `TextBlock` prefixed with "Details: ". A `TextBlock` cannot be selected, so the user has to retype the message. The footer offers only the Finish button, and it closes the window.

The weak spot is the information the page throws away. The engine's statuses are usually HRESULT-style values. A typical MSI failure arrives as -2147023293, and people look it up as 0x80070643. Today the page prints only the signed decimal, and only inside a translated sentence. The bundle version is known through `Ba.BundleVersionShort`, but on failure it is never shown. So the cases where someone most needs to report what happened are the ones where the page says least and offers no way to take the text away.

I want two things. First, a failed run always shows a small details card, whether or not `Ba.ErrorMessage` is set. The card has one row for the action, one for the version and one for the error code, written as "-2147023293 (0x80070643)", plus the engine message when there is one. Second, the footer gets a "Copy details" button on failure. It puts a plain-text report of the same facts on the clipboard and briefly changes its label to "Copied" as feedback.

The code suggests other routes that I rule out. One is to put the hex form into the `Finish_ErrBody` sentence. That changes the format string contract with the localized resources: the body takes the word and the status as arguments 0 and 1, and translators have already placed them. The sentence stays exactly as it is, and the extra forms go into the card. Another is to attach a context menu to the existing `TextBlock`. Nobody discovers that, and it still misses the case with no message. A third is to write the report to a file. That raises questions about where the file goes, and the clipboard is what a support form needs. The labels "Action", "Version", "Error code", "Copy details" and "Copied" are plain English literals. That matches the existing hard-coded "Details: " prefix, which shows that this diagnostic area is not localized. I do not invent resource keys that probably do not exist in the string tables.

To keep screen and clipboard consistent, the action word must come from one place. Today it lives in a switch expression inside `MessageText()`. I move that switch into a private `ActionWord()` method. `MessageText()` calls it and passes the result as before, and the card and the report call it too. The mapping itself does not change: Uninstall goes to `Word_Uninstall`, Repair to `Word_Repair`, and everything else to `Word_Install`. The failure sentence therefore reads exactly as it does now.

The hex formatting goes into a static `FormatStatus(int)` that uses `string.Format("{0} (0x{0:X8})", status)`. The `X8` specifier on an `Int32` writes the two's-complement bits, so negatives come out right with no cast. For example, -5 gives "-5 (0xFFFFFFFB)", and 1602 gives "1602 (0x00000642)". This covers both the raw Win32 codes and the HRESULTs that probably reach the page as `e.Status` or `e.ErrorCode`.

I build the card by hand: a `Border` with a muted one-pixel outline around a `StackPanel` of rows. I could pass it to `InstallerTheme.Card`, but that helper is only ever handed a `TextBlock` here, and I would rather not assume what element type it accepts. Each row is a `DockPanel` with a fixed-width label docked left and a wrapping value filling the rest. A horizontal `StackPanel` would give the value unlimited width, so a long version or code would never wrap. `DetailRow` takes its value as `object` and converts it with `ToString()`, so the row works whatever type `BundleVersionShort` really has. The engine message becomes a read-only, borderless, transparent `TextBox` in Consolas. It keeps the monospace look that sets it apart, and it can now be selected.

`BuildReport()` assembles the clipboard text with a `StringBuilder`: the title, the failure sentence, a blank line, then "Action:", "Version:", "Error code:" and, only when present, "Details:" followed by the engine message. Because it calls the same `TitleText()`, `MessageText()`, `ActionWord()` and `FormatStatus()` as the card, the copied text cannot drift from what is on screen. This needs `using System.Text;`, and the label timer needs `using System.Windows.Threading;`. `TimeSpan` I qualify as `System.TimeSpan` rather than importing all of `System` into a file that already juggles `Path` and `Color` names.

`FooterButtons()` still returns just the Finish button on success. On failure it returns a plain WPF `Button` for copying, then Finish. The footer probably lays buttons out in list order, so Copy sits to the left of the primary action. I keep a reference to the button in `_btnCopy` so the click handler can change its label. `Clipboard.SetText` can throw when another process holds the clipboard. Like the launch helpers, the handler swallows that, and it returns before switching the label, so "Copied" never appears unless the copy worked. On success it sets "Copied" and starts a two-second `DispatcherTimer`, created once and reused. The timer puts "Copy details" back, and clicking again restarts the countdown. `OnFinish` stops the timer before closing, so no tick lands on a page that is going away. The Finish behaviour itself does not change: the window still always closes.

Edge cases. The LicensePage path constructs the page with `true, 0, LaunchAction.Install`, so it never touches the new failure UI. A failure with status 0 is possible, for example if `ok` is false for a reason the status does not carry. It shows "0 (0x00000000)", which is honest and still gives the user the action and version to report. When `Ba.ErrorMessage` is empty, the card still appears with its three rows, and the report leaves out the "Details:" line rather than printing an empty one. Successful installs, repairs and uninstalls look exactly as they do today, including the trial note and the two checkboxes, and `ba.InstallSuccess` is still set in the constructor.

Take a concrete run: an install that fails with -2147023293 and no engine message. Today the page shows the error title and `Finish_ErrBody` formatted with the install word and "-2147023293", and nothing else, and the footer has only Finish. With the new code the same title and sentence appear, followed by a card that reads "Action: " plus the install word, "Version: " plus the short bundle version, and "Error code: -2147023293 (0x80070643)". The footer has Copy details and Finish. Clicking Copy details puts those lines, after the title and sentence, on the clipboard.

Now an uninstall that fails with -5 and the engine message "Package cache corrupt". Today that text is shown as "Details: Package cache corrupt". The new page shows it as selectable Consolas text under the rows "Action: " plus the uninstall word and "Error code: -5 (0xFFFFFFFB)". The copied report ends with "Details: Package cache corrupt", so the prefix users may have quoted before still appears in what they paste.

Comments have to follow. The header sentence saying a failure "shows the bootstrapper's ErrorMessage, if there is one" becomes a description of the card and the copy button. The field summary saying `_status` is shown only in the failure message is no longer true and needs rewording. The comment in `MessageText()` about the two format arguments is still accurate once the word comes from `ActionWord()`. Tests for this should pin down three things: `FormatStatus` for -2147023805, -5, 0 and 1602; that `FooterButtons()` returns one element on success and two on failure; and that `BuildReport()` has a "Details:" line exactly when `Ba.ErrorMessage` is non-empty.

@@ -4,15 +4,19 @@
  * code once the window closes. The title, message, icon colour and text colour all depend on the
  * success flag and the action. Only a successful Install adds a trial note and two checkboxes,
  * which OnFinish reads to start the installed program or open the release notes before closing the
- * window; a failure shows the bootstrapper's ErrorMessage, if there is one. Errors from starting
- * processes are ignored, so Finish always closes the window.
+ * window. A failure always shows a details card with the action, the bundle version and the status
+ * code in decimal and hexadecimal, plus the bootstrapper's ErrorMessage when there is one, and adds
+ * a footer button that copies the same report to the clipboard. Errors from starting processes or
+ * from the clipboard are ignored, so Finish always closes the window.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using WixToolset.Mba.Core;
 using DiagnosticsProcess = System.Diagnostics.Process;
 
@@ -22,14 +26,26 @@
     {
         private const string ReleaseNotesUrl = "https://docs.vendor.example";
 
-        /// <summary>
-        /// Set once in the constructor; _status is shown only in the failure message.
+        // The diagnostic area is not localized, like the "Details:" prefix it grew out of.
+        private const string CopyLabel = "Copy details";
+        private const string CopiedLabel = "Copied";
+
+        /// <summary>
+        /// Set once in the constructor; _status is shown only on failure, in the message, the
+        /// details card and the copied report.
         /// </summary>
         private readonly bool _success;
         private readonly int _status;
         private readonly LaunchAction _action;
         private CheckBox _chkLaunch;
         private CheckBox _chkNotes;
+
+        /// <summary>
+        /// Created only by FooterButtons on failure; the timer turns "Copied" back into the normal
+        /// label after a short pause.
+        /// </summary>
+        private Button _btnCopy;
+        private DispatcherTimer _copyResetTimer;
 
         /// <summary>
         /// Repair, Uninstall and every other action count as not an install, so they get no
@@ -103,21 +119,82 @@
                 _chkNotes = MakeCheck(L.Get("Finish_ReleaseNotes"), false);
                 stack.Children.Add(_chkNotes);
             }
-            else if (!_success && !string.IsNullOrEmpty(Ba.ErrorMessage))
-            {
-                stack.Children.Add(new Border { Height = 10 });
-                // A monospace font sets the raw engine message apart from the text above it.
-                stack.Children.Add(new TextBlock
+            else if (!_success)
+            {
+                // Shown on every failure, even without an engine message, so the action, version
+                // and code are always there to report.
+                stack.Children.Add(new Border { Height = 12 });
+                stack.Children.Add(BuildFailureDetails());
+            }
+
+            return stack;
+        }
+
+        /// <summary>
+        /// The failure card: one row each for the action, the bundle version and the status code,
+        /// then the engine message when there is one. BuildReport uses the same values, so the
+        /// copied text matches what is on screen.
+        /// </summary>
+        private UIElement BuildFailureDetails()
+        {
+            var rows = new StackPanel();
+            rows.Children.Add(DetailRow("Action", ActionWord()));
+            rows.Children.Add(DetailRow("Version", Ba.BundleVersionShort));
+            rows.Children.Add(DetailRow("Error code", FormatStatus(_status)));
+            if (!string.IsNullOrEmpty(Ba.ErrorMessage))
+            {
+                rows.Children.Add(new Border { Height = 8 });
+                // A read-only box rather than a TextBlock so the raw engine message can be selected;
+                // the monospace font still sets it apart from the text above it.
+                rows.Children.Add(new TextBox
                 {
-                    Text = "Details: " + Ba.ErrorMessage,
+                    Text = Ba.ErrorMessage,
+                    IsReadOnly = true,
+                    BorderThickness = new Thickness(0),
+                    Background = System.Windows.Media.Brushes.Transparent,
+                    Padding = new Thickness(0),
                     FontFamily = new FontFamily("Consolas"),
                     FontSize = InstallerTheme.FontSm,
                     Foreground = InstallerTheme.MutedBrush,
                     TextWrapping = TextWrapping.Wrap
                 });
             }
-
-            return stack;
+            return new Border
+            {
+                BorderBrush = InstallerTheme.MutedBrush,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(10, 8, 10, 8),
+                Child = rows
+            };
+        }
+
+        /// <summary>
+        /// A label docked left with the value filling the rest, so long values wrap instead of
+        /// running off the card.
+        /// </summary>
+        private static UIElement DetailRow(string label, object value)
+        {
+            var row = new DockPanel { Margin = new Thickness(0, 2, 0, 0), LastChildFill = true };
+            var name = new TextBlock
+            {
+                Text = label + ":",
+                Width = 80,
+                FontFamily = InstallerTheme.Font,
+                FontSize = InstallerTheme.FontSm,
+                Foreground = InstallerTheme.MutedBrush
+            };
+            DockPanel.SetDock(name, Dock.Left);
+            row.Children.Add(name);
+            row.Children.Add(new TextBlock
+            {
+                Text = value?.ToString() ?? string.Empty,
+                FontFamily = InstallerTheme.Font,
+                FontSize = InstallerTheme.FontSm,
+                Foreground = InstallerTheme.TextBrush,
+                TextWrapping = TextWrapping.Wrap
+            });
+            return row;
         }
 
         private static CheckBox MakeCheck(string text, bool chk) => new CheckBox
@@ -162,15 +239,45 @@
                     _ => string.Format(L.Get("Finish_OkBody"), v),
                 };
             }
-            var word = _action switch
-            {
-                LaunchAction.Uninstall => L.Get("Word_Uninstall"),
-                LaunchAction.Repair => L.Get("Word_Repair"),
-                _ => L.Get("Word_Install"),
-            };
+            var word = ActionWord();
             // A failure passes the action word and the numeric status as the two format arguments;
             // for example, an uninstall that ends with status -5 gives the uninstall word and -5.
             return string.Format(L.Get("Finish_ErrBody"), word, _status);
+        }
+
+        /// <summary>
+        /// The localized action word shared by the failure message, the details card and the
+        /// copied report; any action that is neither Uninstall nor Repair counts as an install.
+        /// </summary>
+        private string ActionWord() => _action switch
+        {
+            LaunchAction.Uninstall => L.Get("Word_Uninstall"),
+            LaunchAction.Repair => L.Get("Word_Repair"),
+            _ => L.Get("Word_Install"),
+        };
+
+        /// <summary>
+        /// Shows the status both as the signed number the engine reports and as its 32-bit hex
+        /// form, the way Windows error codes are usually looked up; -5 gives "-5 (0xFFFFFFFB)".
+        /// </summary>
+        private static string FormatStatus(int status) => string.Format("{0} (0x{0:X8})", status);
+
+        /// <summary>
+        /// Plain-text report for the clipboard: title, message, then the same rows as the details
+        /// card, with the engine message last and only when there is one.
+        /// </summary>
+        private string BuildReport()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(TitleText());
+            sb.AppendLine(MessageText());
+            sb.AppendLine();
+            sb.AppendLine("Action: " + ActionWord());
+            sb.AppendLine("Version: " + Ba.BundleVersionShort);
+            sb.AppendLine("Error code: " + FormatStatus(_status));
+            if (!string.IsNullOrEmpty(Ba.ErrorMessage))
+                sb.AppendLine("Details: " + Ba.ErrorMessage);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -208,7 +315,47 @@
         {
             var finish = InstallerTheme.PrimaryButton(L.Get("Btn_Finish"), 110);
             finish.Click += OnFinish;
-            return new UIElement[] { finish };
+            if (_success) return new UIElement[] { finish };
+
+            // Failure adds a plain button before Finish that copies the diagnostic report.
+            _btnCopy = new Button
+            {
+                Content = CopyLabel,
+                MinWidth = 110,
+                Margin = new Thickness(0, 0, 8, 0),
+                Padding = new Thickness(12, 4, 12, 4),
+                FontFamily = InstallerTheme.Font,
+                FontSize = InstallerTheme.FontNm
+            };
+            _btnCopy.Click += OnCopyDetails;
+            return new UIElement[] { _btnCopy, finish };
+        }
+
+        private void OnCopyDetails(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch
+            {
+                // Another process can hold the clipboard open; the details stay on screen, so a
+                // failed copy only leaves the label unchanged.
+                return;
+            }
+            _btnCopy.Content = CopiedLabel;
+            if (_copyResetTimer == null)
+            {
+                _copyResetTimer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(2) };
+                _copyResetTimer.Tick += (s, args) =>
+                {
+                    _copyResetTimer.Stop();
+                    _btnCopy.Content = CopyLabel;
+                };
+            }
+            // Restarting lets a second click keep "Copied" up for the full pause again.
+            _copyResetTimer.Stop();
+            _copyResetTimer.Start();
         }
 
         private void OnFinish(object sender, RoutedEventArgs e)
@@ -220,6 +367,8 @@
                 if (_chkLaunch?.IsChecked == true) TryLaunchApp();
                 if (_chkNotes?.IsChecked == true) TryOpen(ReleaseNotesUrl);
             }
+            // No label reset should fire on a page that is closing.
+            _copyResetTimer?.Stop();
             Window.Close();
         }
 
